Every denoise call hands back the same shared texture, so a caller that keeps one result loses it as soon as anyone denoises again. If the next input has another size, the kept texture is even destroyed. Let callers optionally pass a texture of their own to receive the result, both for the direct call and for the coroutine. Such a call must leave the shared result alone, whatever size it works at, and a texture that cannot hold the output should be refused with a clear argument error. Calls that pass only an input keep working as they do today.

Both public ways of denoising end in the same place: the raw output is loaded into the static _denoised texture, and that instance is what the caller receives. The header comment already admits the consequence, namely that the next call overwrites what an earlier caller holds. For a single preview that is fine. For anything that wants two results at once, such as a before and after comparison or a small batch, it means copying every result by hand right after each call.

The size change makes it worse. CreateTextures destroys _denoised together with the two working textures and then builds all three again. A caller who denoises a 512x512 image and keeps the returned texture finds its pixels replaced after another 512x512 call. After a 1024x512 call the kept texture is destroyed altogether. The cause is that one field serves both as an internal buffer and as the product handed out.

The natural remedy is to let the caller name the destination. The native step writes into a byte array and does not care which Texture2D receives the bytes afterwards, so after that step only the last load, the Apply and the returned reference depend on _denoised. I add a second parameter, target, through overloads of Denoise and DenoiseIe, and leave the one-argument signatures as they are so that existing calls compile and still get the shared instance.

The other option the code suggests is returning a freshly allocated texture on each call. That also separates the results, but it allocates a GPU-backed object every time, and a caller who denoises repeatedly has to remember to destroy each one. A caller-supplied texture can be reused across calls, and its lifetime clearly belongs to whoever made it. Changing the one-argument call to return new instances is worse still, because code that relies on reuse today would start leaking textures.

Simply loading into target is not enough, though. If CreateTextures keeps destroying _denoised, a 1024x512 call with its own target would still wipe out a 512x512 shared result somebody is holding, which is exactly the surprise this is meant to remove. So I take _denoised out of CreateTextures and give it its own preparation step, which replaces it only when it is absent or its width or height differs from the input. Only the one-argument path runs that step.

With that split, the sequence works out like this. A 512x512 shared call creates _denoised at 512x512. A 1024x512 call with a target rebuilds _input and _renderTexture at 1024x512 and leaves _denoised alone at 512x512. A later shared call at 512x512 finds _denoised already fitting and reuses it, while the working textures are rebuilt once more. Under the present code the middle call has no target to offer and destroys the shared texture on the way.

The target has to match the bytes exactly, since they are loaded without any conversion. The working input is RGBAHalf without mipmaps, eight bytes per pixel, so a 512x512 image gives 2,097,152 bytes. An RGBA32 target of the same size expects half of that and would read half-float data as bytes. A target with a mip chain expects more data than the single level supplies. I therefore check width, height, format and a mipmap count of one, and throw an ArgumentException that states the required size and format.

I prefer refusing a mismatch over quietly resizing the target. Resizing would alter an object the caller owns, and the caller may have chosen its size or format on purpose. The check sits before the working textures are touched and before the native call, so a 256x256 target for a 512x512 input fails without spending any denoising work and without changing the cached set. Readability I only document, because Unity should complain by itself when raw data is loaded into a texture that is not readable.

DenoiseIe currently repeats the whole body of Denoise, line for line apart from spacing, comments and the final yield. Adding a target there by hand would mean a third and fourth copy of the same steps. Since all of its work happens before its one yield anyway, it can yield the result of Denoise directly. The work still starts only when the coroutine is first advanced, and the single yielded value is still the shared texture for the old signature. For the new signature this also means an unsuitable target is reported when the coroutine first runs, not when the method is called, so I say so in its comment.

The one-argument Denoise becomes a thin layer: it prepares the shared texture for the input size and passes it as the target. The prepared texture is RGBAHalf, without mipmaps and of the right size, so it meets the same requirements as any caller's target. Passing the input itself as the target is also safe when it meets the format rules, because the pixels are read out into rawInput before anything is written back.

Two comments would become false and need mending. The header says all callers get _denoised and counts it among three cached textures that are rebuilt together; it has to distinguish calls with a target from those without. The comment on Reset promises that the next denoise call creates new textures, while a call with a target now recreates only the working pair, so I word it in terms of what later calls need.

A test should pin down a few things. Two calls with different targets return those exact instances, and the first keeps its pixels after the second. A shared 512x512 result survives a 1024x512 call that has its own target. Two one-argument calls at the same size still return the same instance. A target with the wrong size, the wrong format or a mip chain raises ArgumentException, and for the coroutine that happens on the first MoveNext. These need the native library to be present, except for the refusals, which throw before it does any denoising.

@@ -2,9 +2,11 @@
  * Wraps a native denoiser library. It first appends the project's Plugins folder to the process
  * PATH so the library can be found when its first extern function is called. It then copies the
  * texture through a cached half-float render texture into a readable Texture2D, passes the raw
- * bytes to the native Denoise, and loads the result into a cached output texture. Both entry
- * points share the three cached textures, which are rebuilt when the input size changes. Callers
- * get the shared _denoised instance, so the next call overwrites what an earlier caller holds.
+ * bytes to the native Denoise, and loads the result into an output texture. All entry points
+ * share the cached working textures, which are rebuilt when the input size changes. Callers that
+ * pass no target get the shared _denoised instance, so the next such call overwrites what an
+ * earlier caller holds. Callers that pass a target get the result there, and _denoised is left
+ * alone.
  */
 using System;
 using System.Collections;
@@ -48,8 +50,8 @@
 
 
     /// <summary>
-    /// Drops the references without destroying the textures; the next denoise call then creates new
-    /// ones.
+    /// Drops the references without destroying the textures; later denoise calls then create the
+    /// ones they need.
     /// </summary>
     public static void Reset()
     {
@@ -63,17 +65,38 @@
     private static void CreateTextures(int w, int h)
     {
         DestroyTexture(_input);
-        DestroyTexture(_denoised);
         // Frees the GPU memory before the object is destroyed.
         if (_renderTexture)
             _renderTexture.Release();
         DestroyTexture(_renderTexture);
         _input = new Texture2D(w, h, TextureFormat.RGBAHalf, false);
-        _denoised = new Texture2D(w, h, TextureFormat.RGBAHalf, false);
         _renderTexture = new RenderTexture(w, h, 0, RenderTextureFormat.ARGBHalf);
     }
 
+    /// <summary>
+    /// Makes sure the shared output has the given size. It is kept apart from the working textures,
+    /// so a call with its own target never destroys a shared result handed out earlier.
+    /// </summary>
+    private static void PrepareDenoised(int w, int h)
+    {
+        if (_denoised && _denoised.width == w && _denoised.height == h)
+            return;
+
+        DestroyTexture(_denoised);
+        _denoised = new Texture2D(w, h, TextureFormat.RGBAHalf, false);
+    }
+
     public static Texture2D Denoise(Texture2D tex)
+    {
+        PrepareDenoised(tex.width, tex.height);
+        return Denoise(tex, _denoised);
+    }
+
+    /// <summary>
+    /// Denoises into target, which stays owned by the caller, and returns it. The target must be a
+    /// readable RGBAHalf texture without mipmaps, of the same size as tex.
+    /// </summary>
+    public static Texture2D Denoise(Texture2D tex, Texture2D target)
     {
 
         InitOptix();
@@ -81,7 +104,11 @@
         var width = tex.width;
         var height = tex.height;
 
-        if (!_denoised || !_input || !_renderTexture)
+        // The raw output is loaded without conversion, so the target has to match it exactly.
+        if (target.width != width || target.height != height || target.format != TextureFormat.RGBAHalf || target.mipmapCount != 1)
+            throw new ArgumentException("Target must be a " + width + "x" + height + " RGBAHalf texture without mipmaps.", "target");
+
+        if (!_input || !_renderTexture)
             CreateTextures(width, height);
         // Example: a cached 512x512 set with a 1024x512 input triggers a rebuild.
         if (_input.width != width || _input.height != height)
@@ -102,42 +129,28 @@
         var rawOutput = new byte[rawInput.Length];
 
         Denoise(rawInput, rawOutput, width, height);
-        _denoised.LoadRawTextureData(rawOutput);
-        _denoised.Apply();
+        target.LoadRawTextureData(rawOutput);
+        target.Apply();
 
-        return _denoised;
+        return target;
     }
 
     /// <summary>
-    /// Runs the same steps as Denoise as a coroutine. All the work happens before its single yield,
-    /// which hands back the denoised texture.
+    /// Runs Denoise as a coroutine. All the work happens before its single yield, which hands back
+    /// the shared denoised texture.
     /// </summary>
     public static IEnumerator DenoiseIe(Texture2D tex)
     {
-        InitOptix();
-        
-        var width = tex.width;
-        var height = tex.height;
+        yield return Denoise(tex);
+    }
 
-        if (!_denoised || !_input || !_renderTexture)
-            CreateTextures(width, height);
-        if (_input.width != width || _input.height != height)
-                CreateTextures(width, height);
-
-        Graphics.Blit(tex, _renderTexture);
-
-        RenderTexture.active = _renderTexture;
-        _input.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        _input.Apply();
-        RenderTexture.active = null;
-        var rawInput = _input.GetRawTextureData();
-        var rawOutput = new byte[rawInput.Length];
-
-        Denoise(rawInput, rawOutput, width, height);
-        _denoised.LoadRawTextureData(rawOutput);
-        _denoised.Apply();
-
-        yield return _denoised;
+    /// <summary>
+    /// Coroutine form of Denoise with a target, which the single yield hands back. An unsuitable
+    /// target is reported when the coroutine first runs, not when this method is called.
+    /// </summary>
+    public static IEnumerator DenoiseIe(Texture2D tex, Texture2D target)
+    {
+        yield return Denoise(tex, target);
     }
 
 
